Once a hanger connection has been saved for a load group, HangersData offers no operation to take it off again. Saving only swaps one carried truss for another, so a connection made by mistake stays in the design. I want to remove the connection for a given load ID. The matching groups, working and permanent, should end up with no carried truss, no spacing location and zero hangers, and should keep their loads, spacing and start and end values. A later save of another group must not bring the connection back. The caller should learn whether any group had that ID. Saving gives the same results as today.

SaveHangerConnectionInfo is the operation that puts a connection on a load group. For each working group whose ID matches, it clears TrussArray and immediately adds a new CarriedTruss built from the connectionInfo. It then sets OddSpaceLoc, Spacing and the two hanger counts. The clearing is only the first half of a replacement, so a matched group always comes out with exactly one carried truss.

That is the gap. The state of a group without a connection already exists in the code, because the save passes through most of it: an empty TrussArray, OddSpaceLoc at NoWrappingOrSplit, and NumberOfHangers and NumberOfHangersAuto at 0. No operation stops there. A user who attaches a truss to the wrong group can attach a different one, but cannot go back to having none.

The class keeps two collections, and that decides most of the design. The header comment says that MakeHangersPermanent clones every working group into the permanent collection and replaces any entry with the same ID and incoming truss mode. If I reset only the permanent group, the working group still holds the old truss. The next save, for any other ID, then copies that truss back over the reset entry. The working groups therefore have to be reset too.

The obvious shortcut is to reset the working groups and then call MakeHangersPermanent, as the save does. I decide against it for two reasons. It handles every working group, so removing one connection would also publish whatever else is pending in the working collection. It also starts from the working groups, so a permanent group with no working counterpart would keep its connection. Resetting matching groups directly in both collections avoids both problems.

I also consider dropping the matching entries from the permanent collection altogether. The permanent collection receives clones of all working groups, whether or not they carry a truss, so a group without a connection is a normal entry there. Dropping it would also discard its loads, and the next save would put the group back if a working copy exists. Keeping the group in place and emptying its connection is simpler, and it leaves the order of the collection alone.

Matching is by ID only. The save selects working groups with point.ID == lightLoadID and does not look at IncomingTrussMode, so two groups that share an ID but differ in mode both receive the connection. Removal has to cover the same set, otherwise one of the two would keep a truss that the same save gave it. For that reason RemoveHangerConnectionInfo takes just the loadID, like the save.

The reset itself should exist once. I put it in a small private ClearConnection, which empties TrussArray, sets OddSpaceLoc to NoWrappingOrSplit and zeroes both counts. The save calls it where it now clears TrussArray, and the separate resets further down become unnecessary. If the meaning of an unconnected group ever grows, the save and the removal then stay in step.

This moves three assignments slightly earlier in the save: OddSpaceLoc and the counts are now reset before the CarriedTruss is constructed. The final values are the same as long as the constructor, GetTrussHorzDir and the Spacing setter do not read those properties. That is probably so, because the constructor receives only the connectionInfo, a direction and the chord type, but it still has to be checked in LoadGroup. The comment about the zero counts stays valid in substance, since they are still zeroed before GetLoadGroupLoadExtents is called. I reword it to say where that happens.

Some values stay untouched on purpose. The loads belong to the group and not to the connection, so ClearConnection does not go near them. Spacing, TrussStart and TrussEnd also keep their last values. A group with no truss and zero hangers probably has no use for a spacing, and the next save assigns Spacing again in any case. TrussStart and TrussEnd come from the extents of the group's loads, which removal does not change. The doc comment on the new method says this, so that a caller does not expect zeros there.

Take a working group and its permanent clone with one carried truss, OddSpaceLoc at OSL_START and both counts at 4. Under the present lines, the nearest thing a caller can do is save again with another connectionInfo, and both groups still end with one truss. With RemoveHangerConnectionInfo, both end with an empty TrussArray, NoWrappingOrSplit and both counts at 0, and the result is true. If another group is saved afterwards, the clone that replaces the permanent entry comes from a working group that is already empty, so the connection does not return.

Take next an ID that exists only in the permanent collection. The pass over the working collection finds nothing and the pass over the permanent one finds the group, so the answer is still true. An ID that is in neither collection changes nothing and gives false. I keep the two results in separate variables because writing both calls on either side of || would skip the permanent pass whenever the working pass had found a match.

The return value reports whether a group with that ID was found, not whether it had a connection. Removing twice therefore gives true both times, and the second call leaves the groups as they are. A stricter answer would need a reliable test for "has a connection", and the hanger count is not one. The save leaves the count at 0 when GetLoadGroupLoadExtents returns false, even though a truss has been added.

Both passes only set properties on groups and empty each group's own TrussArray. They never add to or remove from the collection being enumerated, so a plain foreach is safe. I add no field for this, because a new field might end up in the serialized data. TrussDesignData copies its HangersData through Copy, so a removed connection should carry over to a copied design like any other state of the groups.

Tests should pin down the removal in both collections, including two groups with the same ID and different IncomingTrussMode values, and a permanent group without a working copy. They should check that loads and Spacing survive, that a group with another ID keeps its truss, and that saving this other group afterwards does not restore the removed connection. They should also cover the false result for an unknown ID. For the save, one case with TrussSpacingSetting at End should still give one truss and OSL_END, and one case where the extents are not available should still give zero hangers.

@@ -3,7 +3,9 @@
  * flags. SaveHangerConnectionInfo updates the working groups that match a given ID with a new
  * carried truss, a spacing location and a hanger count. It then calls MakeHangersPermanent, which
  * clones every working group into the permanent collection and replaces any entry with the same ID
- * and incoming truss mode. Copy and Clone duplicate the collections rather than sharing them.
+ * and incoming truss mode. RemoveHangerConnectionInfo takes the connection back off the groups
+ * that match a given ID, in both collections, and keeps the groups and their loads.
+ * Copy and Clone duplicate the collections rather than sharing them.
  * GetObjectData sets empty collections to null before the fields are gathered.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The first collection holds the permanent groups and the second the working copies that
-        /// SaveHangerConnectionInfo edits.
+        /// SaveHangerConnectionInfo edits. RemoveHangerConnectionInfo resets matching groups in
+        /// both of them.
         /// </summary>
         private LoadGroupCollection _mploadGroupArray;
 		private LoadGroupCollection _mpTempLoadGroupArray;
@@ -183,11 +186,11 @@
 				{
 					if (point.ID == lightLoadID)
 					{
-						point.TrussArray.Clear();
+						ClearConnection(point);
 						CarriedTruss newTruss = new CarriedTruss(connectionInfo, point.GetTrussHorzDir(), point.ChordType);
 						point.TrussArray.Add(newTruss);
 						
-						point.OddSpaceLoc = OddSpaceLocation.NoWrappingOrSplit;
+						// ClearConnection has already set OddSpaceLoc to NoWrappingOrSplit.
 						// Maps the spacing setting: Start gives OSL_START, End gives OSL_END and
 						// AllNonBearing gives OSL_CENTER, while any other value keeps
 						// NoWrappingOrSplit.
@@ -204,10 +207,8 @@
 							point.OddSpaceLoc = OddSpaceLocation.OSL_CENTER;
 						}
 						point.Spacing = connectionInfo.TrussSpacing;
-						// Both counts are reset first, so if GetLoadGroupLoadExtents returns false
-						// the group is left with zero hangers and unchanged start and end values.
-						point.NumberOfHangers = 0;
-						point.NumberOfHangersAuto = 0;
+						// ClearConnection has zeroed both counts, so if GetLoadGroupLoadExtents returns
+						// false the group is left with zero hangers and unchanged start and end values.
 						float trussEnd = 0, trussStart = 0;
 						if (point.GetLoadGroupLoadExtents(out trussStart, out trussEnd) )
 						{
@@ -238,6 +239,65 @@
 		}
 
 		/// <summary>
+		/// Takes the hanger connection back off every group with the given ID, whatever its
+		/// IncomingTrussMode, in both the working and the permanent collection. The groups stay
+		/// in their collections and keep their loads, spacing and start and end values.
+		/// </summary>
+		/// <param name="loadID">ID of the load groups that lose their connection.</param>
+		/// <returns>
+		/// True when at least one group with that ID was found in either collection, whether or
+		/// not it had a connection; false when there was none and nothing was changed.
+		/// </returns>
+		public Boolean RemoveHangerConnectionInfo(Guid loadID)
+		{
+			// The working groups have to be reset too. MakeHangersPermanent copies all of them, so
+			// a connection left there would come back with the next save of any other group.
+			Boolean foundWorking = ClearMatchingConnections(mpTempLoadGroupArray, loadID);
+
+			// The permanent groups are reset directly instead of through MakeHangersPermanent,
+			// which would also publish unrelated working groups and would miss permanent groups
+			// that have no working copy.
+			Boolean foundPermanent = ClearMatchingConnections(mploadGroupArray, loadID);
+
+			return foundWorking || foundPermanent;
+		}
+
+		/// <summary>
+		/// Resets the groups in place, so the collection keeps its entries and their order.
+		/// Returns true when at least one group has the given ID.
+		/// </summary>
+		private Boolean ClearMatchingConnections(LoadGroupCollection groups, Guid loadID)
+		{
+			Boolean found = false;
+
+			// No early exit: groups with the same ID but a different IncomingTrussMode can stand
+			// side by side, and SaveHangerConnectionInfo gives all of them the connection.
+			foreach (LoadGroup group in groups)
+			{
+				if (group.ID == loadID)
+				{
+					ClearConnection(group);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Puts a group into the state of having no hanger connection: no carried truss, no
+		/// spacing location and no hangers. SaveHangerConnectionInfo starts from this state before
+		/// it fills in a new connection.
+		/// </summary>
+		private void ClearConnection(LoadGroup group)
+		{
+			group.TrussArray.Clear();
+			group.OddSpaceLoc = OddSpaceLocation.NoWrappingOrSplit;
+			group.NumberOfHangers = 0;
+			group.NumberOfHangersAuto = 0;
+		}
+
+		/// <summary>
 		/// Leaves the working collection itself unchanged; only the permanent collection gains or
 		/// swaps entries.
 		/// </summary>
